The register, pay and in-hospital deposit records all follow the same life cycle. A row is inserted before HIS is called and finished by serial once HIS succeeds. Yet each method repeats that shape by hand. StartRegister and StartPay copy thirteen identical columns, parameter names and values. The three End methods each restate the status, enddatetime and serial tail.

A change to the shared record shape currently has to be made in several places that can quietly drift apart. Write the shared part once. The stored rows, column values, return counts and public method signatures must stay exactly as they are.

StartRegister and StartPay each build a long insert statement by hand. They are nearly the same. Both list serial, terminalcode, operatorcode, patientname, idcardno, cardno, cardtypeid, patientid, the four amount columns and status. Both end with pactno and datetime. Each then repeats the same names a second time as @-parameters and a third time in the flat list of alternating name and value pairs. The only real differences are the table name and the table-specific middle: regdate and regtype for register, regflow for pay. One method differs from the other by a few tokens, and a typo in any of the three copies of a column name would go unnoticed until the insert fails or writes the wrong column.

The finishing side has the same problem in a smaller form. EndRegister, EndPay and EndInHospitalDeposit each set their HIS-returned columns. Register gets regflow and seeno, pay gets tranflow, and the deposit gets tranflow and inbalance. Then all three append the same tail: status = @status with RecordStatusEnded, enddatetime = @enddatetime with BusinessServiceBaseDb.Now(), and where serial = @serial. That tail is exactly what defines "this trade is finished", so it belongs in one place.

My plan is two private helpers placed right after the status constants, since they are the only code that uses RecordStatusEnded. StartTradeRecord takes the table, the thirteen shared values, pactNo, and then a params tail of extra name/value pairs. It builds the pair list in the same order the old code used: the shared columns through status, then the extras, then pactno and datetime stamped with BusinessServiceBaseDb.Now(). EndTradeRecord takes the table, the serial and the HIS pairs. It turns each pair name into a "column = @column" assignment and appends the status, enddatetime and serial part.

In both helpers the column names come from the parameter names with the leading @ removed. The inserts and updates in this file already follow that convention: every parameter there is named after its column. This lets the helpers keep one source of truth per column instead of two. The pairs go to BusinessServiceBaseDb.Execute as a single object array. Since every call site passes a variable-length flat list, Execute is probably declared with a params object array, so handing it an array built from a List<object> binds the same way. System.Collections.Generic is already imported.

I considered a fully general insert builder that every insert in the class could use: deposit, card, printinfo, saveaction and so on. I decided against it. Those inserts have different column sets and fixed values, such as the literal 0 for uploadstatus in card and RecordStatusStarted in the deposit insert. They do not share a life cycle, so folding them in would be a wider change with less to gain. StartInHospitalDeposit in particular has no column in common with the amount fields of register and pay, so it stays as written. Its End side does share the finishing tail, so it uses EndTradeRecord.

I also considered a constant holding the shared column list, with string concatenation in each Start method. That would still leave the parameter pairs duplicated, and those pairs are the bigger and more error-prone copy. Passing the values to one helper removes both copies.

The generated SQL must not change in any way that matters. For StartRegister, the new column order is serial, terminalcode, operatorcode, patientname, idcardno, cardno, cardtypeid, patientid, payamount, pactfundamount, pactselfamount, selfpayamount, status, regdate, regtype, pactno, datetime. That is the same order as the old statement. For StartPay it is the same up to status, then regflow, pactno, datetime, again matching. Only the whitespace inside the SQL text changes, because the helper joins names with ", " on one line instead of the old multi-line layout. The parameter values are the caller's strings passed through unchanged, so amounts are still stored as given. The status argument still comes from the caller, exactly as the existing comment in StartRegister says, and Now() is still called once per insert.

Take EndRegister("T1", "R9", "12") as an example. Today it runs "update register set regflow = @regflow, seeno = @seeno, status = @status, enddatetime = @enddatetime where serial = @serial" with regflow R9, seeno 12, status "1", the current time and serial T1. With the helper, the assignments are built from "@regflow" and "@seeno" in that order, followed by the same tail. The result is character-for-character the same statement with the same five parameters. EndPay("T2", "X7") produces "update pay set tranflow = @tranflow, status = @status, enddatetime = @enddatetime where serial = @serial", as before. The row count from Execute is returned untouched, so 0 for an unknown serial and more than one when several rows share a serial, as the EndRegister comment describes.

There are a few edge cases. A null regFlow in StartPay is passed as two arguments, "@regflow" and null, which the compiler packs into a two-element params array. The null still reaches the database as before. The helpers assume an even number of extras whose even positions are strings. Every caller in this file passes literal names, so a cast on those positions is safe. An odd count would be a programming error, not a runtime input. Table names are fixed literals chosen inside this class and never come from callers, so building the statement text from them is no different from the literals used today.

The public methods keep their names, parameter lists and return types. Callers elsewhere in the program construct BusinessService and call methods like RecordCard and AddPrintResult, none of which this change touches. The card, print, survey and clearing code stays as it is. The existing comments on StartRegister, EndRegister, StartPay and the rest remain true, because they describe behaviour that is preserved: caller-supplied status, matching on serial alone, and returning 0 when nothing matches. The file header's description of Start inserts paired with End updates by serial also still holds.

A test should check that, against a test database, StartRegister followed by EndRegister leaves one register row with the given amounts, status "1", regflow, seeno and a non-null enddatetime. It should do the same for pay with tranflow, and for the deposit with tranflow and inbalance. It should also check that an End call with an unknown serial returns 0, and that StartPay with a null regFlow stores a database null in regflow.

@@ -36,6 +36,55 @@
         /// 交易状态：HIS已成功
         /// </summary>
         private const string RecordStatusEnded = "1";
+
+        /// <summary>
+        /// 写入挂号、缴费共有的交易记录（调用HIS之前）
+        /// extra 为各表特有的参数名与值（交替排列），列名为参数名去掉 @
+        /// </summary>
+        private int StartTradeRecord(string table, string serial, string terminalCode, string operatorCode, string patientName,
+            string idCardNo, string cardNo, string cardTypeId, string patientId, string payAmount,
+            string pactFundAmount, string pactSelfAmount, string selfPayAmount,
+            string status, string pactNo, params object[] extra)
+        {
+            List<object> parameters = new List<object>
+            {
+                "@serial", serial, "@terminalcode", terminalCode, "@operatorcode", operatorCode, "@patientname", patientName,
+                "@idcardno", idCardNo, "@cardno", cardNo, "@cardtypeid", cardTypeId, "@patientid", patientId,
+                "@payamount", payAmount, "@pactfundamount", pactFundAmount, "@pactselfamount", pactSelfAmount,
+                "@selfpayamount", selfPayAmount, "@status", status
+            };
+            parameters.AddRange(extra);
+            parameters.AddRange(new object[] { "@pactno", pactNo, "@datetime", BusinessServiceBaseDb.Now() });
+            List<string> names = new List<string>();
+            List<string> columns = new List<string>();
+            for (int i = 0; i < parameters.Count; i += 2)
+            {
+                string name = (string)parameters[i];
+                names.Add(name);
+                columns.Add(name.Substring(1));
+            }
+            return BusinessServiceBaseDb.Execute(
+                "insert into " + table + "(" + string.Join(", ", columns.ToArray()) + ") values(" + string.Join(", ", names.ToArray()) + ")",
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 以终端流水号结束交易记录：写入HIS返回的字段（参数名与值交替排列），状态置为已成功并记下结束时间
+        /// </summary>
+        private int EndTradeRecord(string table, string serial, params object[] hisValues)
+        {
+            List<string> assignments = new List<string>();
+            for (int i = 0; i < hisValues.Length; i += 2)
+            {
+                string name = (string)hisValues[i];
+                assignments.Add(name.Substring(1) + " = " + name);
+            }
+            List<object> parameters = new List<object>(hisValues);
+            parameters.AddRange(new object[] { "@status", RecordStatusEnded, "@enddatetime", BusinessServiceBaseDb.Now(), "@serial", serial });
+            return BusinessServiceBaseDb.Execute(
+                "update " + table + " set " + string.Join(", ", assignments.ToArray()) + ", status = @status, enddatetime = @enddatetime where serial = @serial",
+                parameters.ToArray());
+        }
 
         #region 挂号
 
@@ -67,16 +116,9 @@
             // Status comes from the caller rather than being fixed to RecordStatusStarted, and
             // datetime comes from the database helper rather than from the caller. Amounts are
             // stored as the strings given, with no parsing or arithmetic here.
-            return BusinessServiceBaseDb.Execute(
-                @"insert into register(serial, terminalcode, operatorcode, patientname, idcardno, cardno, cardtypeid, patientid,
-                    payamount, pactfundamount, pactselfamount, selfpayamount, status, regdate, regtype, pactno, datetime)
-                  values(@serial, @terminalcode, @operatorcode, @patientname, @idcardno, @cardno, @cardtypeid, @patientid,
-                    @payamount, @pactfundamount, @pactselfamount, @selfpayamount, @status, @regdate, @regtype, @pactno, @datetime)",
-                "@serial", serial, "@terminalcode", terminalCode, "@operatorcode", operatorCode, "@patientname", patientName,
-                "@idcardno", idCardNo, "@cardno", cardNo, "@cardtypeid", cardTypeId, "@patientid", patientId,
-                "@payamount", payAmount, "@pactfundamount", pactFundAmount, "@pactselfamount", pactSelfAmount,
-                "@selfpayamount", selfPayAmount, "@status", status, "@regdate", regDate, "@regtype", regType,
-                "@pactno", pactNo, "@datetime", BusinessServiceBaseDb.Now());
+            return StartTradeRecord("register", serial, terminalCode, operatorCode, patientName, idCardNo, cardNo, cardTypeId,
+                patientId, payAmount, pactFundAmount, pactSelfAmount, selfPayAmount, status, pactNo,
+                "@regdate", regDate, "@regtype", regType);
         }
 
         /// <summary>
@@ -91,10 +133,7 @@
             // Matches on serial alone and returns 0 when no register row has that serial, and it
             // updates every row that shares the serial. Calling it twice overwrites regflow, seeno
             // and enddatetime with the later values.
-            return BusinessServiceBaseDb.Execute(
-                "update register set regflow = @regflow, seeno = @seeno, status = @status, enddatetime = @enddatetime where serial = @serial",
-                "@regflow", regFlow, "@seeno", seeNo, "@status", RecordStatusEnded, "@enddatetime", BusinessServiceBaseDb.Now(),
-                "@serial", serial);
+            return EndTradeRecord("register", serial, "@regflow", regFlow, "@seeno", seeNo);
         }
 
         #endregion
@@ -127,16 +166,9 @@
         {
             // Same pattern as StartRegister but on the pay table. regFlow ties the payment to a
             // register row's HIS flow and is stored as given, including an empty value.
-            return BusinessServiceBaseDb.Execute(
-                @"insert into pay(serial, terminalcode, operatorcode, patientname, idcardno, cardno, cardtypeid, patientid,
-                    payamount, pactfundamount, pactselfamount, selfpayamount, status, regflow, pactno, datetime)
-                  values(@serial, @terminalcode, @operatorcode, @patientname, @idcardno, @cardno, @cardtypeid, @patientid,
-                    @payamount, @pactfundamount, @pactselfamount, @selfpayamount, @status, @regflow, @pactno, @datetime)",
-                "@serial", serial, "@terminalcode", terminalCode, "@operatorcode", operatorCode, "@patientname", patientName,
-                "@idcardno", idCardNo, "@cardno", cardNo, "@cardtypeid", cardTypeId, "@patientid", patientId,
-                "@payamount", payAmount, "@pactfundamount", pactFundAmount, "@pactselfamount", pactSelfAmount,
-                "@selfpayamount", selfPayAmount, "@status", status, "@regflow", regFlow,
-                "@pactno", pactNo, "@datetime", BusinessServiceBaseDb.Now());
+            return StartTradeRecord("pay", serial, terminalCode, operatorCode, patientName, idCardNo, cardNo, cardTypeId,
+                patientId, payAmount, pactFundAmount, pactSelfAmount, selfPayAmount, status, pactNo,
+                "@regflow", regFlow);
         }
 
         /// <summary>
@@ -149,9 +181,7 @@
         {
             // Finishes the row found by serial with the HIS trade flow, and returns 0 when no pay
             // row has that serial.
-            return BusinessServiceBaseDb.Execute(
-                "update pay set tranflow = @tranflow, status = @status, enddatetime = @enddatetime where serial = @serial",
-                "@tranflow", tranFlow, "@status", RecordStatusEnded, "@enddatetime", BusinessServiceBaseDb.Now(), "@serial", serial);
+            return EndTradeRecord("pay", serial, "@tranflow", tranFlow);
         }
 
         #endregion
@@ -200,10 +230,7 @@
         {
             // Besides the HIS flow, it stores the deposit balance reported after the top-up. It
             // matches by serial and returns 0 when nothing matches.
-            return BusinessServiceBaseDb.Execute(
-                "update inhospitaldeposit set tranflow = @tranflow, inbalance = @inbalance, status = @status, enddatetime = @enddatetime where serial = @serial",
-                "@tranflow", tranFlow, "@inbalance", inBalance, "@status", RecordStatusEnded,
-                "@enddatetime", BusinessServiceBaseDb.Now(), "@serial", serial);
+            return EndTradeRecord("inhospitaldeposit", serial, "@tranflow", tranFlow, "@inbalance", inBalance);
         }
 
         #endregion
